When a sub-conversation's capabilities are refreshed, its flags change one after another, and each change reaches observers on its own. Someone reacting to Hold going off can read a mix of old and new flags that the back end never sent, and nothing says when the refresh is complete. Observers need one notification per refresh, including the switch to the ended state, sent once all flags are final and saying which ones really changed. A refresh that changes nothing stays silent. A flag changed on its own is announced straight away. Flag values and existing bindings must keep working as they do.

The class takes a capability list and turns it into boolean flags, each a read-only dependency property. Both Update overloads assign the flags one at a time, and every assignment is its own SetValue. WPF notifies whoever watches a property as soon as that property changes, so an observer runs in the middle of the refresh, while the flags further down still hold the answers from the previous list.

Hold and Resume show this best. Suppose the last call list contains HOLD_CALL and the new one contains RESUME_CALL instead. Hold is assigned first and goes from true to false. At that moment Resume is still false, so anything reacting to Hold reads false and false, a call that can be neither held nor resumed. The back end never says that. One statement later Resume becomes true and the picture is right again, but the observer has already acted on the wrong one.

The mute toggles have the same trouble. Going from a list with MUTE_VIDEO to one with UNMUTE_VIDEO, MuteVideo turns false before UnmuteVideo turns true, and VideoMuted is only worked out from the pair afterwards. An observer of MuteVideo alone sees no toggle on offer and a video that still counts as not muted.

This matters because the flags are read as a group. ConversationCapabilities copies Hold, Resume, MuteVideo, UnmuteVideo, VideoMuted, the transfer flags and more from this object in one go. To do that at the right time, it needs to know when a refresh is finished, and per-property notifications cannot tell it. Subscribing to every flag would only multiply the copies, most of them taken halfway through.

Reordering the assignments does not help: whichever flag goes first, some observer sees it next to a stale neighbour. Holding back the property notifications is not an option either, since SetValue drives the bindings and those have to go on working as they do. So I leave the assignments and their order alone and put a single event, CapabilitiesChanged, on top of them, raised once the last flag of a refresh has its value.

To know what changed, I could snapshot every flag before a refresh and compare afterwards, but that needs one more full list of the flags that someone has to remember to extend. DependencyObject already reports each change through OnPropertyChanged, with the property and its old value. Overriding it gives me the same information with no list. I only take properties whose OwnerType is this class, so an attached property set on the object never turns up as a capability.

The first old value recorded for a flag is the one I keep, in announcedValues. When the refresh ends I compare it with the current value and report only real differences. In the Hold example the event fires once, with HoldProperty and ResumeProperty in ChangedProperties, and a handler reads Hold as false and Resume as true. If the same list arrives again, nothing differs and nothing is raised. A flag that flips and flips back within one refresh is also left out, which is right, because for the listener nothing has happened.

Each of the three entry points keeps its signature and hands its existing body to RunAsOneUpdate. The bodies move into private methods: two ApplyUpdate overloads and ApplyEndedConversation. Keeping them as overloads means the comments that speak of the conversation overload or the call overload still read correctly. SubConversation calls Update with the conversation's capabilities and UpdateForEndedConversation exactly as before, and by the time either returns, the flags hold the values they hold today.

Refreshes can nest, because an observer of a single property may itself trigger another Update. A counter handles that: only the outermost refresh announces. The announcement also clears the recorded values before calling the handlers, so a handler that calls Update starts a clean round of its own. With several subscribers, a later one can then hear the inner round before the outer one. That does no harm as long as handlers read the flags from the object, where they are always current.

An observer that throws in the middle of a refresh needs care. The counter is lowered in a finally block, otherwise one exception would silence the event for good. I do not raise the event from that finally, since a handler failing there would hide the first exception. The recorded values stay in place instead and are compared at the next announcement, so a change that slipped through is reported late rather than lost. That is also why OnPropertyChanged records the old value before it calls the base method, which is where observers run.

MuteVideo and UnmuteVideo can also be set from elsewhere in the assembly, outside any refresh. Then the counter is zero, and the change is announced at once with just that flag. I prefer that to staying silent, because a subscriber who trusts the event would otherwise miss a toggle going away. Two such writes in a row give two announcements, and that is honest, as nothing in the code ties them together. I say so next to both setters.

A dependency object belongs to one thread, and SetValue refuses calls from any other. RunAsOneUpdate calls VerifyAccess before it touches the counter, so a call from the wrong thread fails with the same kind of exception as now and cannot disturb a refresh that is running on the right one. Handlers therefore always run on the thread that owns the object.

Two things are new for whoever subscribes. The event says nothing about the state at the time of subscribing, so a subscriber should read the flags once at the start. And an exception thrown by a handler comes out of Update, much as one thrown by a property observer can today. The conversation list and the call list are still two separate refreshes, so when both arrive, a subscriber hears up to two announcements. Merging them would mean knowing how callers pair them, which is not this class's business.

A test should pin the Hold to Resume switch: exactly one event, those two properties reported, and both flags already final inside the handler. Next to it belong a repeated identical list that raises nothing, and a null call list after a HOLD_CALL list that reports HoldProperty alone. I would also test a direct MuteVideo write that is announced immediately, and an observer that throws halfway, after which the next Update still raises the event and includes the change that was missed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,24 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Flags that changed since the last announcement, each with the value observers of
+        /// CapabilitiesChanged were last able to rely on.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> announcedValues = new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// Number of updates in progress. It exceeds one when an observer of a single flag starts
+        /// another update while the first one is still assigning flags.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Raised once after an update, when all flags have their final values, and only if at
+        /// least one flag differs from before. A flag set outside an update is announced at once.
+        /// </summary>
+        public event EventHandler<SubConversationCapabilitiesChangedEventArgs> CapabilitiesChanged;
+
         #region Dependency Proporties
 
         /// <summary>
@@ -338,6 +358,7 @@
             }
             // The internal setter lets code in the assembly flip mute availability without a full
             // capability list. The next Update call overwrites it again from the back-end list.
+            // Outside an update, CapabilitiesChanged is raised at once for this flag alone.
             internal set
             {
                 SetValue(MuteVideoPropertyKey, value);
@@ -354,7 +375,7 @@
                 return (bool)GetValue(UnmuteVideoProperty);
             }
             // As with MuteVideo, an internal write lasts only until the next
-            // ConversationCapability update recomputes the flag.
+            // ConversationCapability update recomputes the flag. It is announced at once, too.
             internal set
             {
                 SetValue(UnmuteVideoPropertyKey, value);
@@ -641,6 +662,15 @@
         /// </summary>
         /// <param name="adaptorCapabilities"></param>
         internal void Update(ConversationCapability[] adaptorCapabilities)
+        {
+            RunAsOneUpdate(() => ApplyUpdate(adaptorCapabilities));
+        }
+
+        /// <summary>
+        /// Assigns the conversation-level flags. Runs inside RunAsOneUpdate.
+        /// </summary>
+        /// <param name="adaptorCapabilities">The capabilities offered by the back-end, or null for none.</param>
+        private void ApplyUpdate(ConversationCapability[] adaptorCapabilities)
         {
             // Callers may pass the back-end list as-is. An absent list means no actions are
             // allowed, not that nothing has changed.
@@ -662,6 +692,8 @@
             Merge = adaptorCapabilities.Contains(ConversationCapability.MERGE_CONVERSATION);
             AddVideo = adaptorCapabilities.Contains(ConversationCapability.ADD_VIDEO_MEDIA);
             RemoveVideo = adaptorCapabilities.Contains(ConversationCapability.REMOVE_VIDEO_MEDIA);
+            // The two mute toggles change one after the other and VideoMuted follows further down.
+            // Observers that need all three to match should wait for CapabilitiesChanged.
             MuteVideo = adaptorCapabilities.Contains(ConversationCapability.MUTE_VIDEO);
             UnmuteVideo = adaptorCapabilities.Contains(ConversationCapability.UNMUTE_VIDEO);
             AddParticipants = adaptorCapabilities.Contains(ConversationCapability.ADD_PARTICIPANTS);
@@ -701,6 +733,15 @@
         /// <param name="adaptorCapabilities"></param>
         internal void Update(CallCapability[] adaptorCapabilities)
         {
+            RunAsOneUpdate(() => ApplyUpdate(adaptorCapabilities));
+        }
+
+        /// <summary>
+        /// Assigns the call-level flags. Runs inside RunAsOneUpdate.
+        /// </summary>
+        /// <param name="adaptorCapabilities">The capabilities offered by the back-end, or null for none.</param>
+        private void ApplyUpdate(CallCapability[] adaptorCapabilities)
+        {
             // The same null rule applies here as in the conversation overload. Together the two
             // overloads update disjoint sets of flags.
             if (adaptorCapabilities == null)
@@ -721,7 +762,8 @@
 
 
             // Hold and Resume are set independently. The code does not force them to be opposites,
-            // so both or neither may be true if the back-end lists them that way.
+            // so both or neither may be true if the back-end lists them that way. An observer of
+            // Hold alone runs before Resume is assigned; CapabilitiesChanged comes after both.
             Hold = adaptorCapabilities.Contains(CallCapability.HOLD_CALL);
             Resume = adaptorCapabilities.Contains(CallCapability.RESUME_CALL);
 
@@ -744,6 +786,14 @@
         /// Updates capabilities for Ended conversation which can be restarted.
         /// </summary>
         internal void UpdateForEndedConversation()
+        {
+            RunAsOneUpdate(ApplyEndedConversation);
+        }
+
+        /// <summary>
+        /// Assigns the flags of the ended state. Runs inside RunAsOneUpdate.
+        /// </summary>
+        private void ApplyEndedConversation()
         {
             // The ended state turns off every action except Restart, including the video and chat
             // room flags that the two Update overloads set separately. A caller needs no other
@@ -797,6 +847,82 @@
             }
         }
         #endregion internal method
+
+        #region Change notification
+        /// <summary>
+        /// Records the value a flag had before it changed and, outside an update, announces the
+        /// change.
+        /// </summary>
+        /// <param name="e">The property that changed, with its old and new value.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Only flags registered by this class count. Other properties, such as attached ones,
+            // are not capabilities.
+            bool isCapabilityFlag = e.Property.OwnerType == typeof(SubConversationCapabilities);
+
+            // The first old value is kept, since later ones are only intermediate. It is recorded
+            // before the base call because that call runs observers, which may throw.
+            if (isCapabilityFlag && !announcedValues.ContainsKey(e.Property))
+            {
+                announcedValues.Add(e.Property, e.OldValue);
+            }
+
+            base.OnPropertyChanged(e);
+
+            if (isCapabilityFlag && updateDepth == 0)
+            {
+                AnnounceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of flag assignments and announces their combined effect once.
+        /// </summary>
+        /// <param name="assignFlags">The assignments that belong together.</param>
+        private void RunAsOneUpdate(Action assignFlags)
+        {
+            // SetValue makes the same check. Making it here keeps a call from a wrong thread away
+            // from the counter.
+            VerifyAccess();
+
+            updateDepth++;
+            try
+            {
+                assignFlags();
+            }
+            finally
+            {
+                // If an assignment throws, the recorded values stay and the changes made so far
+                // are reported with the next announcement.
+                updateDepth--;
+            }
+
+            if (updateDepth == 0)
+            {
+                AnnounceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises CapabilitiesChanged for the flags that differ from their last announced value.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            List<DependencyProperty> changedProperties = announcedValues
+                .Where(entry => !object.Equals(entry.Value, GetValue(entry.Key)))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            // Cleared before the handlers run, so that a handler may start an update of its own.
+            announcedValues.Clear();
+
+            EventHandler<SubConversationCapabilitiesChangedEventArgs> handler = CapabilitiesChanged;
+            if (handler != null && changedProperties.Count > 0)
+            {
+                handler(this, new SubConversationCapabilitiesChangedEventArgs(changedProperties));
+            }
+        }
+        #endregion Change notification
 
         #region Public method
         /// <summary>
@@ -848,4 +974,33 @@
         }
         #endregion Public method
     }
+
+    /// <summary>
+    /// Tells which capability flags differ after an update
+    /// </summary>
+    public class SubConversationCapabilitiesChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<DependencyProperty> changedProperties;
+
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="changedProperties">The flags whose value changed.</param>
+        internal SubConversationCapabilitiesChangedEventArgs(IList<DependencyProperty> changedProperties)
+        {
+            this.changedProperties = new ReadOnlyCollection<DependencyProperty>(changedProperties);
+        }
+
+        /// <summary>
+        /// The flags whose value changed, in no particular order. The new values are read from
+        /// the SubConversationCapabilities that raised the event.
+        /// </summary>
+        public ReadOnlyCollection<DependencyProperty> ChangedProperties
+        {
+            get
+            {
+                return changedProperties;
+            }
+        }
+    }
 }
